When the Undo button steps the install walkthrough back, some pages do not set which step label is highlighted or which OK ticks are shown. They keep whatever the previous page left. Page 14 sets neither. Page 7 sets neither. Pages 1, 2, 5, 6 and 8 set the highlight but leave the OK ticks alone. A stale tick or a wrongly highlighted step can therefore survive a back click. Every page reached by Undo should show its own step highlight and the finished-step ticks for that step, whatever was on screen before. Layout behaviour should stay as it is.

The undo handler lowers processindex, keeps it at 2 or above, and redraws the page it lands on through one switch. Each case is meant to describe a page. In practice several cases only describe part of one. The step-label colours and the six OK pictures are the clearest example. Seven cases write all of these, but the others write none or only half.

The pages that are complete show the intended mapping. Case 3 highlights labelStep1 and hides all six OK pictures. Case 4 highlights labelStep2 and shows only pictureBox1OK. Case 9 highlights labelStep3 and shows OK pictures 1 and 2. Cases 10 to 12 highlight labelStep4 and show 1 to 3. Case 13 highlights labelStep5 and shows 1 to 4. The rule is simple: the page's step is green, and one OK picture shows for each earlier step.

Against that rule, cases 1 and 2 colour the labels for step 1 but never hide the OK pictures. Cases 5, 6 and 8 colour the labels for step 3 but never set the OK pictures. Case 7 touches neither colours nor OK pictures, and its comment says so. Case 14 sets only labelStr.Text to CaliStr and the progress image to _6, and its comment says colours and OK pictures stay as they were.

What these pages show therefore depends entirely on what the previous page drew. Inside the undo chain this mostly works out by luck. Going from 3 to 2 is fine because case 3 has just hidden every OK picture. Going from 9 to 8 is fine because case 9 has just set OK 1 and 2. But the page before an undo target is often drawn by the forward flow, not by this handler. For page 14 that is page 15, which this switch does not describe at all, since anything from 15 up falls into default and only resets the progress image.

Take a click from page 15 back to 14. Page 15 probably highlights a later step, and quite possibly shows the sixth OK picture. Under the present lines, page 14 keeps that highlight and that tick, and only the text and progress image change. Under the new lines, labelStep6 turns green, the other five labels turn gray, OK pictures 1 to 5 show, and pictureBox6OK is hidden. This matches the step-6 progress image the case already sets.

The same applies to a click that lands on page 7. Today, if the page before it left step 3 unhighlighted, or left a third OK tick visible, that stays on screen. With the fix, labelStep3 is green and exactly OK pictures 1 and 2 show, as on page 9.

I need a step number for each incomplete page, and I take it from what the file already says. Cases 5, 6 and 8 already highlight labelStep3, and case 7 sits between 6 and 8 with progress image _3_2. All of 5 to 8 are step 3, so they get OK 1 and 2, matching case 9. Cases 1 and 2 already highlight labelStep1, so they get all six OK pictures hidden, matching case 3. Case 14 uses progress image _6, just as every step-N page here uses _N or _N_x, so it is step 6 with OK 1 to 5.

I am keeping the fix to label colours and OK pictures. It would be tempting to also make the layout order-independent. Page 11 never sizes pictureStepInfo, page 12 keeps the size of an earlier page on larger screens, and pages 5, 6 and 8 leave the green dot where it was on non-small screens. But there are no reference positions for those pages in the file. Any new offsets would change how pages look on real screens, and that is a different decision. The colour and tick states, by contrast, have an unambiguous target from the complete cases.

I am also not adding a shared helper that takes a step number. The complete cases already spell these properties out line by line in the same order, labels first, then OK pictures, then text. Writing the missing lines the same way keeps each case readable on its own, in the file's style.

The lines go right before each case's labelStr.Text assignment. In cases 7 and 14 they replace nothing. In the others they follow the existing label block. None of them read or write any geometry, so the existing returns and breaks are unaffected. Case 2's early return on larger screens comes after the insertion point, so the OK reset happens on every screen size. Nothing after the switch depends on these properties, and the dpi and screen reads at the top are untouched.

Case 1 is unreachable today because of the floor at 2. I still add the OK reset there. Its comment says it shares page 2's highlight, and leaving it half-described would just recreate the same trap for anyone who changes the floor later.

Several comments become false and need mending. The case 7 comment says colours and OK pictures stay as the dialog has them. The case 14 comment says the same. The comment above the switch lists only 2–3, 4, 5, 6, 8, 9, 10–12 and 13 in its mapping. I rewrite that one to cover pages 1 to 14 and to state that each sets both properties. The default case keeps its behaviour and its comment, because what 15 and above should show is not described here.

A test should drive the dialog into a deliberately wrong state before each undo: all six labels green and all six OK pictures visible. Then it should set processindex one above the target and click. For every target from 2 to 14, exactly the expected label should be green. OK pictures 1 through step−1 should be visible and the rest hidden, on both a small (800 by 600) and a large (1280 by 1024) primary screen. A separate assertion should check that the layout values for page 14 stay exactly as the dialog had them, so the change is pinned to state and not to geometry.

A caller will notice two things: pages 1, 2, 5 to 8 and 14 now always show their own step's highlight and ticks, and page 14 now highlights step 6.

@@ -62,9 +62,10 @@
 
             float scale;
             // Highlighting uses colour (83, 169, 63) for the current step label and gray for the
-            // others, and pictureBoxNOK is shown for each finished step. Pages that set labels map
-            // as follows: 2–3 to step 1, 4 to step 2, 5, 6, 8 and 9 to step 3, 10–12 to step 4 and
-            // 13 to step 5.
+            // others, and pictureBoxNOK is shown for each finished step. Every page from 1 to 14
+            // sets both, so neither depends on the page shown before. Pages map as follows: 1–3 to
+            // step 1 with no OK pictures, 4 to step 2, 5–9 to step 3 with OK pictures 1 and 2,
+            // 10–12 to step 4, 13 to step 5 and 14 to step 6 with OK pictures 1 to 5.
             switch (processindex)
             {
                 // Page 1 layout has the same highlight and picture as page 2, but with Step1Str
@@ -76,6 +77,12 @@
                     UIInstallDialg.labelStep4.ForeColor = Color.Gray;
                     UIInstallDialg.labelStep5.ForeColor = Color.Gray;
                     UIInstallDialg.labelStep6.ForeColor = Color.Gray;
+                    UIInstallDialg.pictureBox1OK.Visible = false;
+                    UIInstallDialg.pictureBox2OK.Visible = false;
+                    UIInstallDialg.pictureBox3OK.Visible = false;
+                    UIInstallDialg.pictureBox4OK.Visible = false;
+                    UIInstallDialg.pictureBox5OK.Visible = false;
+                    UIInstallDialg.pictureBox6OK.Visible = false;
                     UIInstallDialg.labelStr.Text = Step1Str;
                     UIInstallDialg.pictureProcess.BackgroundImage = Properties.Resources._1;
                     UIInstallDialg.pictureStepInfo.BackgroundImage = Properties.Resources.ins_stp_1_1;
@@ -109,6 +116,12 @@
                         UIInstallDialg.labelStep4.ForeColor = Color.Gray;
                         UIInstallDialg.labelStep5.ForeColor = Color.Gray;
                         UIInstallDialg.labelStep6.ForeColor = Color.Gray;
+                        UIInstallDialg.pictureBox1OK.Visible = false;
+                        UIInstallDialg.pictureBox2OK.Visible = false;
+                        UIInstallDialg.pictureBox3OK.Visible = false;
+                        UIInstallDialg.pictureBox4OK.Visible = false;
+                        UIInstallDialg.pictureBox5OK.Visible = false;
+                        UIInstallDialg.pictureBox6OK.Visible = false;
                         UIInstallDialg.labelStr.Text = Step11Str;
                         UIInstallDialg.pictureProcess.BackgroundImage = Properties.Resources._1_1;
                         UIInstallDialg.pictureStepInfo.BackgroundImage = Properties.Resources.ins_stp_1_1;
@@ -256,6 +269,12 @@
                         UIInstallDialg.labelStep4.ForeColor = Color.Gray;
                         UIInstallDialg.labelStep5.ForeColor = Color.Gray;
                         UIInstallDialg.labelStep6.ForeColor = Color.Gray;
+                        UIInstallDialg.pictureBox1OK.Visible = true;
+                        UIInstallDialg.pictureBox2OK.Visible = true;
+                        UIInstallDialg.pictureBox3OK.Visible = false;
+                        UIInstallDialg.pictureBox4OK.Visible = false;
+                        UIInstallDialg.pictureBox5OK.Visible = false;
+                        UIInstallDialg.pictureBox6OK.Visible = false;
                         UIInstallDialg.labelStr.Text = Step3Str;
                         if ((Screen.PrimaryScreen.Bounds.Width > 1024) && (Screen.PrimaryScreen.Bounds.Height > 0x300))
                         {
@@ -307,6 +326,12 @@
                     UIInstallDialg.labelStep4.ForeColor = Color.Gray;
                     UIInstallDialg.labelStep5.ForeColor = Color.Gray;
                     UIInstallDialg.labelStep6.ForeColor = Color.Gray;
+                    UIInstallDialg.pictureBox1OK.Visible = true;
+                    UIInstallDialg.pictureBox2OK.Visible = true;
+                    UIInstallDialg.pictureBox3OK.Visible = false;
+                    UIInstallDialg.pictureBox4OK.Visible = false;
+                    UIInstallDialg.pictureBox5OK.Visible = false;
+                    UIInstallDialg.pictureBox6OK.Visible = false;
                     UIInstallDialg.labelStr.Text = Step31Str;
                     if ((Screen.PrimaryScreen.Bounds.Width <= 0x400) || (Screen.PrimaryScreen.Bounds.Height <= 0x300))
                     {
@@ -343,9 +368,21 @@
                     UIInstallDialg.pictureStepInfo.Location = new Point((int)screenWidth / 2, 0);
                     return;
 
-                // Page 7 changes only the text, images, size and dot. Step label colours and OK
-                // pictures stay as the dialog already has them.
+                // Page 7 is still step 3 and sets the step label colours and OK pictures like
+                // page 9. Its layout changes only the text, images, size and dot.
                 case 7:
+                    UIInstallDialg.labelStep1.ForeColor = Color.Gray;
+                    UIInstallDialg.labelStep2.ForeColor = Color.Gray;
+                    UIInstallDialg.labelStep3.ForeColor = Color.FromArgb(83, 169, 63);
+                    UIInstallDialg.labelStep4.ForeColor = Color.Gray;
+                    UIInstallDialg.labelStep5.ForeColor = Color.Gray;
+                    UIInstallDialg.labelStep6.ForeColor = Color.Gray;
+                    UIInstallDialg.pictureBox1OK.Visible = true;
+                    UIInstallDialg.pictureBox2OK.Visible = true;
+                    UIInstallDialg.pictureBox3OK.Visible = false;
+                    UIInstallDialg.pictureBox4OK.Visible = false;
+                    UIInstallDialg.pictureBox5OK.Visible = false;
+                    UIInstallDialg.pictureBox6OK.Visible = false;
                     UIInstallDialg.labelStr.Text = Step32Str;
                     if ((Screen.PrimaryScreen.Bounds.Width <= 0x400) || (Screen.PrimaryScreen.Bounds.Height <= 0x300))
                     {
@@ -396,6 +433,12 @@
                     UIInstallDialg.labelStep4.ForeColor = Color.Gray;
                     UIInstallDialg.labelStep5.ForeColor = Color.Gray;
                     UIInstallDialg.labelStep6.ForeColor = Color.Gray;
+                    UIInstallDialg.pictureBox1OK.Visible = true;
+                    UIInstallDialg.pictureBox2OK.Visible = true;
+                    UIInstallDialg.pictureBox3OK.Visible = false;
+                    UIInstallDialg.pictureBox4OK.Visible = false;
+                    UIInstallDialg.pictureBox5OK.Visible = false;
+                    UIInstallDialg.pictureBox6OK.Visible = false;
                     UIInstallDialg.labelStr.Text = Step33Str;
                     if ((Screen.PrimaryScreen.Bounds.Width <= 0x400) || (Screen.PrimaryScreen.Bounds.Height <= 0x300))
                     {
@@ -625,9 +668,21 @@
                     UIInstallDialg.pictureProcess.BackgroundImage = Properties.Resources._5;
                     UIInstallDialg.pictureStepInfo.Location = new Point(((int)screenWidth / 2) - (UIInstallDialg.pictureStepInfo.Width / 2), 0);
                     break;
-                // Page 14 sets only the text and progress image. Label colours, OK pictures and
-                // layout stay as they were.
+                // Page 14 is step 6: its label is highlighted and OK pictures 1 to 5 show. It also
+                // sets the text and progress image, and the layout stays as it was.
                 case 14:
+                    UIInstallDialg.labelStep1.ForeColor = Color.Gray;
+                    UIInstallDialg.labelStep2.ForeColor = Color.Gray;
+                    UIInstallDialg.labelStep3.ForeColor = Color.Gray;
+                    UIInstallDialg.labelStep4.ForeColor = Color.Gray;
+                    UIInstallDialg.labelStep5.ForeColor = Color.Gray;
+                    UIInstallDialg.labelStep6.ForeColor = Color.FromArgb(83, 169, 63);
+                    UIInstallDialg.pictureBox1OK.Visible = true;
+                    UIInstallDialg.pictureBox2OK.Visible = true;
+                    UIInstallDialg.pictureBox3OK.Visible = true;
+                    UIInstallDialg.pictureBox4OK.Visible = true;
+                    UIInstallDialg.pictureBox5OK.Visible = true;
+                    UIInstallDialg.pictureBox6OK.Visible = false;
                     UIInstallDialg.labelStr.Text = CaliStr;
                     UIInstallDialg.pictureProcess.BackgroundImage = Properties.Resources._6;
                     break;
